Calling Create a second time while a driver is already open in slot 1 is refused with 1, but the accessor then forgets that a driver is open. Release skips the manager's release call, GetProperty returns null, and the driver stays loaded. A refused second Create should leave the open driver tracked, so it can still be read and released.

Create opens slot 1 only when there is a manager and `_isCreated` is false. Every path that does not reach `CreateDriver` falls through to a shared tail that sets `_isCreated = false` and returns 1. That tail is right when there is no manager or when the subfolder is missing, because `_isCreated` was already false in those cases. It is wrong when the call is refused because a driver is already open. Then the flag is cleared although slot 1 still holds the driver. The field comment says the flag "stops a second Create", yet the second Create switches that protection off. It also hides the open slot from Release, which only calls `ReleaseDriver( 1 )` when `_isCreated` is true.

Here is an example. `Create( "WELDAVIO" )` returns 0 and sets `_isCreated` to true. A second `Create( "WELDAVIO" )` today returns 1 and leaves `_isCreated` false. After that, `GetProperty( "en" )` returns null, `Release()` only restores the culture, and slot 1 stays occupied. A third Create would then call `CreateDriver( 1, ... )` on a slot the manager still considers taken. With the fix, the second call still returns 1, `_isCreated` stays true, GetProperty still returns the property of the open driver, and Release frees slot 1 as it should.

I see two ways to fix this. One is to tweak the final assignment, for example by only clearing the flag when it was not set. That keeps a write that means nothing on every path. The cleaner way is to turn the refusal into an early return at the top of Create: when there is no manager or a driver is open, restore the culture and return 1 without touching `_isCreated`. Every remaining path then starts with `_isCreated` false. So the resets in the catch and in the tail add nothing and can go. The only place the flag changes in Create is the `ret == 0` branch. The directory check and the `CreateDriver` call keep their logic and just lose one level of nesting. Return values stay the same in every case: 0 or the manager's code after a call, and 1 for no manager, an open driver, a missing folder, or a throw. The culture is restored on each of those returns as before.

Callers open one driver, read it, and release it, so nothing they do today changes. Only the repeated-Create case behaves differently. I will extend the Create summary to say that a refused call leaves the open driver in place. I will also adjust the field comment so it says what clears the flag.

A test should call Create twice on an existing driver folder. It should expect 0 and then 1, check that GetProperty still returns a non-null property, and check that after Release a new Create on the same name returns 0 again. That last check shows that slot 1 was really freed.

@@ -30,7 +30,8 @@
     private IDriverManager _drvMgr;
     /// <summary>
     /// True while slot 1 holds a driver for which CreateDriver returned 0. It stops a second Create
-    /// and keeps GetProperty and Release away from an empty slot.
+    /// and keeps GetProperty and Release away from an empty slot. Only Release clears it; a refused
+    /// second Create leaves it set.
     /// </summary>
     private bool _isCreated;
     private Logger _logger;
@@ -125,39 +126,42 @@
     /// <summary>
     /// Returns the manager's code, where 0 means the driver is open. Returns 1 when there is no
     /// manager, a driver is already open, no subfolder named dllName exists under the protocol
-    /// folder, or CreateDriver throws.
+    /// folder, or CreateDriver throws. Refusing a call while a driver is open leaves that driver
+    /// open, so GetProperty and Release still reach it.
     /// </summary>
     public uint Create( string dllName )
     {
       Thread.CurrentThread.CurrentUICulture = _useCulture;
-      if( _drvMgr != null && !_isCreated )
-      {
-        string path = string.Format( "{0}\\{1}", _protocolDir, dllName );
-
-        if( Directory.Exists( path ) )
-        {
-          try
-          {
-            // Slot 1 is the only slot this class uses; the driver name is passed upper-cased.
-            uint ret = _drvMgr.CreateDriver( 1, dllName.ToUpper() );
-            // A nonzero code is returned as is and leaves _isCreated false, so GetProperty returns
-            // null.
-            if( ret == 0 )
-            {
-              _isCreated = true;
-            }
-            Thread.CurrentThread.CurrentUICulture = _defCulture;
-            return ret;
-          }
-          catch
-          {
-            _isCreated = false;
-            Thread.CurrentThread.CurrentUICulture = _defCulture;
-            return 1;
-          }
-        }
-      }
-      _isCreated = false;
+      if( _drvMgr == null || _isCreated )
+      {
+        // No manager, or slot 1 is taken; an open driver stays tracked so Release can free it.
+        Thread.CurrentThread.CurrentUICulture = _defCulture;
+        return 1;
+      }
+
+      string path = string.Format( "{0}\\{1}", _protocolDir, dllName );
+
+      if( Directory.Exists( path ) )
+      {
+        try
+        {
+          // Slot 1 is the only slot this class uses; the driver name is passed upper-cased.
+          uint ret = _drvMgr.CreateDriver( 1, dllName.ToUpper() );
+          // A nonzero code is returned as is and leaves _isCreated false, so GetProperty returns
+          // null.
+          if( ret == 0 )
+          {
+            _isCreated = true;
+          }
+          Thread.CurrentThread.CurrentUICulture = _defCulture;
+          return ret;
+        }
+        catch
+        {
+          Thread.CurrentThread.CurrentUICulture = _defCulture;
+          return 1;
+        }
+      }
       Thread.CurrentThread.CurrentUICulture = _defCulture;
       return 1;
     }
